When the directions are reloaded and the chosen one is no longer offered, the control ends up with nothing chosen, but ValueChanged is not raised. Listeners keep acting on a direction that is gone, and the next choice reports that stale id as the old value, or reports nothing at all if it is the same id. A reload that drops the choice should raise ValueChanged with the old id and "".

ValueChanged is raised only from inside the SelectedIndexChanged handler, which compares the current Value with the remembered _value. That is sound as long as every change of selection reaches the handler, but a reload breaks the assumption. RefreshData calls _combo.Items.Clear(), and the WinForms combo resets its selected index to -1 there without raising SelectedIndexChanged. Assigning Value = chosen afterwards for an id that is no longer in the list presumably selects nothing. The index is already -1, so the combo sees no change and again raises nothing. The control is then empty while _value still holds the old id.

Take "2" chosen, then a reload that offers only 1 and 3. Today Value becomes "", no event fires, and _value stays "2". If the user then picks 3, listeners are told ("2", "3"), although the control was empty in between. If a later reload brings 2 back and the user picks it, old and new are both "2" and nothing is reported. With the new lines the reload itself raises ("2", ""), and the later picks report ("", "3") or ("", "2").

The smallest remedy that suggests itself is to set the index to -1 before clearing, so that the handler runs. I reject it because it would also raise ("2", "") followed by ("", "2") on every reload where the choice survives, and listeners would reset and reload for nothing. Instead I move the comparison into a private method, ReportChange, which the handler calls as before and which RefreshData calls once at its very end. By then the selection is settled, so only the net result is compared with the last id reported.

The other reload cases come out as they do now. If the choice is still offered, selecting it again runs the handler, old and new ids match, and nothing is raised; the final call finds them equal too. If the choice is gone and exactly one direction remains, setting the index to 0 raises a single event, such as ("2", "1"), and the final call adds nothing. If nothing was chosen and several directions are offered, both ids are "" and it stays silent. ReportChange stores the new id before raising the event, so a listener that calls RefreshData again from its handler does not get the same change twice.

Callers will notice one difference: ValueChanged can now fire during RefreshData with an empty new value. A listener that assumes a non-empty id there still has to be checked, though clearing the selection already reports "" the same way. The comment at the top credits the handler alone with the reporting, so its wording has to follow. A test should choose an id, reload without it while several others remain, and expect exactly one event with the old id and "". It should also reload with the id kept and expect none, and reload down to a single other direction and expect one event carrying both ids.

@@ -2,8 +2,8 @@
  * A label docked left gives the caption and a drop-down list docked to fill gives the choice; the
  * list stays empty until RefreshData loads it from the client cache. Each item wraps a cached
  * direction record, and Value reads and writes the selection by the direction id as text. The
- * SelectedIndexChanged handler remembers the last id it reported, so ValueChanged fires with the
- * old and new ids only when the id really changes. RaiseHSValidating applies the empty rule before
+ * last id reported is remembered, so ValueChanged fires with the old and new ids only when the id
+ * really changes, by a choice or by a reload. RaiseHSValidating applies the empty rule before
  * any HSValidating handler is asked.
  */
 using System;
@@ -42,14 +42,7 @@
             Controls.Add(_label);
             // By default, having no direction chosen passes validation.
             AllowEmpty = true;
-            _combo.SelectedIndexChanged += (s, e) =>
-            {
-                var old = _value;
-                _value = Value;
-                // For example, choosing 2 after 1 raises ("1", "2"); picking the same item again
-                // raises nothing, and clearing raises (old, "").
-                if (old != _value && ValueChanged != null) ValueChanged(this, new ComboBoxValueChangedEventArgs(old, _value));
-            };
+            _combo.SelectedIndexChanged += (s, e) => ReportChange();
         }
 
         public event EventHandler<ComboBoxValueChangedEventArgs> ValueChanged;
@@ -110,9 +103,28 @@
                 .OrderBy(d => d.EntrustDirection).ToList();
             _combo.Items.Clear();
             foreach (var direction in directions) _combo.Items.Add(new Item { Direction = direction });
+            // Clearing the items drops the selection without raising SelectedIndexChanged, so a
+            // choice that is still offered comes back here with nothing to report.
             Value = chosen;
             // If exactly one direction is offered and the old choice is gone, that one is chosen.
             if (_combo.SelectedIndex < 0 && _combo.Items.Count == 1) _combo.SelectedIndex = 0;
+            // A choice that is gone with none in its place has raised no event of the combo, so it
+            // is reported from here.
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the chosen id differs from the last one reported.
+        /// </summary>
+        private void ReportChange()
+        {
+            var old = _value;
+            // The new id is stored first, so a handler that reloads the list does not get the same
+            // change again.
+            _value = Value;
+            // For example, choosing 2 after 1 raises ("1", "2"); picking the same item again
+            // raises nothing, and clearing raises (old, "").
+            if (old != _value && ValueChanged != null) ValueChanged(this, new ComboBoxValueChangedEventArgs(old, _value));
         }
 
         public HSValidatingEventArgs RaiseHSValidating()
